When SendCommand on the named pipe client returns false, the caller gets no reason. A server that is not running, a pipe that closes mid-exchange and a broken reply all look the same, and ReturnMessage, the natural place to look, says nothing useful. After a failed send, ReturnMessage should say what went wrong, name the pipe that was tried, and make a connection timeout distinguishable from any other failure. Success must be false and ReturnParameters empty in that case. SendCommand must still return false rather than throw, and completed exchanges must behave as they do today.

SendCommand ends in a bare catch that returns false and does nothing else. Its own comment admits the consequence: a timeout, a closed pipe and a truncated reply are all reported only as false. The exception that knows the difference is dropped there, so the information is lost at the one point where it exists. The comment at the top of the method says results are reset before anything is tried, so after a failed connection ReturnMessage is simply null.

That matters because these failures call for different responses. If no server accepts the connection, the command has not been sent, and the caller can start the server and try again. If the pipe breaks later, the server may already have the command, and a blind retry could run it twice. The pipe name is worth reporting too: the client and server must agree on it, and a mismatch looks exactly like a server that is not running.

I want the reason to arrive through ReturnMessage instead of a new property. It is already the text a caller reads to learn how a command went, and its present description covers only the successful case, so the failed case is free to define. Letting the exceptions escape would also give the reason, but it would break every caller that relies on a plain false. Handing back the bare exception text is another option, but it need not mention the pipe name or the wait limit, which are the two facts most useful in the commonest failure.

So I split the catch in two. TimeoutException gets its own text, because the description of ConnectTimeOut says Connect throws on timeout, and Connect is the call that takes that limit. Everything else falls to a general Exception handler that puts the pipe name in front of the exception's own message. Both report uName rather than the server name the caller supplied, since uName is the name actually tried and can carry the session id. Both return false, so the contract of the call holds.

Take a client for "MyServer" in session 1, where the full name should come out as "MyServer1", with no server running. Under the present lines SendCommand returns false and ReturnMessage is null. Under the new lines it still returns false, and ReturnMessage reads "No server accepted a connection on pipe 'MyServer1' within 2000 ms". If an exception with the message "Pipe is broken." comes up after connecting, today's result is again a bare false; the new text is "The exchange on pipe 'MyServer1' failed: Pipe is broken."

There is a less obvious case. A failure can probably also strike while the reply is being stored, after some of the server's values have been taken over. Mixing those with a failure reason would be misleading, so both handlers go through one small helper, FailSend, which sets Success to false, puts the reason in ReturnMessage and empties ReturnParameters. A message the server managed to deliver is overwritten in that case, which I accept: the exchange as a whole did not complete, and the reason for that is what the caller needs.

Some descriptions have to follow. The text on the return value claims that true means the command was successful, while the comment just above the catch says true means only that the exchange completed and that the outcome is in Success. Since I am spelling out the false case there, I state both halves correctly. ReturnMessage needs to say that it has two sources, and the note on ConnectTimeOut should mention where the limit shows up. The visible change for callers is a non-null ReturnMessage after false; whether anyone tests for null there still has to be checked.

A test should send to a name nobody serves and expect false, a message containing the pipe name and the limit, Success false and no ReturnParameters. A second should have a server accept the connection and close it before replying to a client with ReturnRequired set, and expect the other wording. A third should fail once and then complete an exchange on the same client, to pin down that the old reason does not linger.

@@ -43,7 +43,7 @@
 
     /// <summary>
     /// Milliseconds to wait for the server pipe; Connect throws on timeout and SendCommand then
-    /// returns false.
+    /// returns false, with the pipe name and this limit given in ReturnMessage.
     /// </summary>
     const int ConnectTimeOut = 2000;
 
@@ -117,7 +117,11 @@
     /// <summary>
     /// Attempts to connect to the specified remote server and send the command, also some return value may be obtained depending on ReturnRequird, Command and Parameters should be set
     /// </summary>
-    /// <returns>Returns true if connection and command were successful, false otherwise</returns>
+    /// <returns>
+    /// Returns true if the exchange with the server completed; the outcome of the command itself is
+    /// in Success.  Returns false if the exchange failed, in which case ReturnMessage holds the
+    /// reason, Success is false and ReturnParameters is empty.
+    /// </returns>
     public bool SendCommand() {
 
       // Results are reset first so nothing from a previous call survives a failed send.
@@ -215,10 +219,14 @@
         // True means the exchange completed; the command's outcome is in Success.
         return true;
 
-      } catch {
-        // Any failure, such as timeout, a closed pipe or a truncated reply, is reported only as
-        // false.
-        return false;
+      } catch (TimeoutException) {
+        // Connect is the call with a time limit, so here the command has not been sent.  uName is
+        // reported rather than the given server name, since it can carry the session id.
+        return FailSend("No server accepted a connection on pipe '" + uName + "' within " + ConnectTimeOut + " ms");
+      } catch (Exception ex) {
+        // Any other failure, such as a closed pipe or a truncated reply; the server may already
+        // have received the command.
+        return FailSend("The exchange on pipe '" + uName + "' failed: " + ex.Message);
       } //catch-block   
 
     } //SendCommand
@@ -231,7 +239,9 @@
     } //Success
 
     /// <summary>
-    /// This parameter is set only after SendResult is successful and ReturnParameters are returned
+    /// When SendCommand returns true this is the message sent by the server, or null if there was
+    /// none.  When SendCommand returns false this is the reason the exchange failed, as worded by
+    /// this client.
     /// </summary>
     public string ReturnMessage {
       get { return _ReturnMessage; }
@@ -244,6 +254,19 @@
       get { return _ReturnParameters; }
     } //ReturnParameters
 
+    /// <summary>
+    /// Puts the results in the state that goes with a failed exchange
+    /// </summary>
+    /// <param name="Reason">This is the text to hand to the caller in ReturnMessage</param>
+    /// <returns>Always false, so that SendCommand can return it directly</returns>
+    private bool FailSend(string Reason) {
+      // The failure may come after part of the reply was stored, that part must not be kept.
+      _Success = false;
+      _ReturnMessage = Reason;
+      _ReturnParameters.Clear();
+      return false;
+    } //FailSend
+
   } //NamedPipeCmdClient
 
 } //TORTALIX.General
